The scene that tests and the example program build always has the same short road: two segments at fixed places and two cars at z 100 and z 200. A test that needs a longer road, or a car at some other distance, has to copy the building steps by hand. That means guessing the next segment's name, idx and position, and which way its renderer is attached. I would like the built scene to be extendable after it is built. It should add further segments end to end with the right idx and position, and further cars at chosen distances. The first two segments and cars must stay exactly as they are now.

Build finishes by making the road scenery inline. It creates two `Car` objects, NearCar at z 100 and FarCar at z 200, and two `SceneObject` segments. Segment0 gets a `MeshRenderer` on itself with bounds 20 by 1 by 300. Segment1 gets its renderer on a child Road/Object with bounds 20 by 1 by 250, is moved to z 300, and has idx set to 1. The only handles are the four fields `nearCar`, `farCar`, `meshSegment` and `roadSegment`.

That covers one question: does the game handle both renderer placements? But it fixes the road at exactly two pieces. A test that checks behaviour over a third segment has to rebuild the whole pattern itself, and several details are easy to get wrong. The name follows Segment plus the index. idx has to be the next number. The position has to be where the road ends, which with these values is z 300 for the second segment, exactly the first segment's length along z. The same applies to cars: there is no way to add a third car at, say, z 150 without repeating the GameObject, AddComponent and position steps.

I want two public operations on the scene: one that lays the next segment at the end of the road, and one that places a car at a given z. I also want the scene to remember what it laid so far, in a `segments` list and a `cars` list, plus a `roadEnd` value for where the next segment starts. Build will then create its own four objects through these same operations. That way the first two pieces and any added later cannot drift apart in how they are made.

The ordering inside the current code matters, and I want to keep it exactly. For Segment0, the `SceneObject` is added first and the `MeshRenderer` afterwards, so when `SceneObject`'s Awake runs the renderer does not exist yet. For Segment1 it is the other way round: the Road/Object child with its renderer is built and the position set before `SceneObject` is added. I cannot tell from here whether `SceneObject` looks for its renderer in Awake, so both orders have to survive as they are. The new segment method therefore builds the child renderer (if asked for a child), then sets the position, then adds the `SceneObject`, and only then, in the on-self case, adds the renderer to the segment itself. For Segment0 one new step is setting its position to the origin before the component is added. A fresh object probably sits at the origin already, and `Vector3` zero is what Node also assigns to new objects, so nothing observable changes.

The cars have a similar detail. Today `AddComponent<Car>()` comes first and the position is set afterwards, so `Car`'s Awake sees the car at the origin. The new car method does the same: component first, position after.

idx needs care too. Segment1 gets idx 1 explicitly; Segment0 never has idx assigned. In the new method every segment gets idx equal to its place in `segments`, so Segment0 is assigned 0. That is probably the field's default as an int, so assigning it should leave the object as it is today. It also makes the rule uniform, which is the whole point for added segments: the third one gets idx 2, the fourth idx 3, and so on.

For the position I use the running `roadEnd`. It starts at zero, and after each segment it grows by that segment's length, meaning the z size given to its renderer bounds. With Build's two calls that gives z 0 for Segment0 and z 300 for Segment1, exactly the present values, and `roadEnd` is then 550. Considered instead was deriving the position from the previous segment's renderer bounds each time. That would need to know whether the renderer sits on the segment or on the child and read it back, which is more fragile than carrying one number forward.

A worked example: after Build, adding a segment of length 400 on the segment itself gives an object named Segment2 at z 550, with idx 2 and a renderer 20 by 1 by 400 added after its `SceneObject`. `segments` then holds three entries and `roadEnd` becomes 950. Adding a car named Mid at z 150 gives a GameObject Mid with a `Car` at (0, 0, 150), and `cars` becomes NearCar, FarCar, Mid. Today both of these would mean writing the steps out by hand.

For convenience I also want a way to lay a run of segments in one go from a list of lengths, all with the same renderer placement. It simply calls the single-segment method in order and returns the new segments. I materialise the result with `ToList` so every segment is created right away and in order, rather than lazily when someone first enumerates it. `System.Linq` is already imported for `Column`, so no new import is needed.

Build starts with `Host.Clear()` and then `new Scene()`. The lists and `roadEnd` are fresh instance state, so a second Build, as the tests do, begins with an empty road and `roadEnd` at zero again. Objects added after Build are not under MainUI or GameDlg, so the final hiding step would not have touched them anyway. The existing road objects were never hidden either.

The names other code relies on stay as they are. `meshSegment` and `roadSegment` still point to Segment0 and Segment1, and `nearCar` and `farCar` still point to NearCar and FarCar. The example program's loop over the two segments and its use of `sight` therefore get exactly what they get today. I am not changing any comment's claims about those values, only extending the one above the segments to mention where the road ends after them. I am also adding a sentence to the file header and to Build's summary, so both say the road can be extended after Build.

I am not guarding against a zero or negative length. A zero-length segment would put the next one at the same z, which is a legitimate, if odd, layout for a test to ask for, and the file does not validate inputs anywhere else. Naming is automatic for segments, because the game side probably does not care about the name and the Segment-plus-idx pattern is already established. Cars take an explicit name, because Build's two cars have descriptive names that must stay.

A test should pin down several things. After Build, `segments` holds `meshSegment` then `roadSegment`, `cars` holds `nearCar` then `farCar`, and `roadEnd` is 550. The next segment is named Segment2, sits at z 550 and has idx 2. A child-renderer segment has its renderer under Road/Object, not on itself. A second Build resets all three. It would also be worth checking that the first segment's position is still zero and its idx still 0, so the refactoring of Build is shown not to change the starting scene.

@@ -1,5 +1,6 @@
 // Plays the part of the game's scene file: builds the objects and components it would hold,
-// with the children, fields and starting values each script looks up. Tests build it too.
+// with the children, fields and starting values each script looks up. Tests build it too, and
+// can lay more road segments and cars after Build.
 using System.Collections.Generic;
 using System.Linq;
 using IceEngine.Audio;
@@ -23,11 +24,18 @@
 	public Sight sight;
 	public Car nearCar, farCar;
 	public SceneObject meshSegment, roadSegment;
+	// Every segment of the road in order, so segments[i] has idx i; Build lays the first two.
+	public List<SceneObject> segments = new List<SceneObject>();
+	// Every car on the road in the order placed; Build places nearCar and farCar.
+	public List<Car> cars = new List<Car>();
+	// The z where the next segment goes: the sum of the lengths of all segments laid so far.
+	public float roadEnd;
 
 	/// <summary>
 	/// Host.Clear runs first, so a second Build, as in tests, starts with no objects or handlers
 	/// from before. A dialog's children and button colliders are made before its component is
-	/// added, so they already exist when that component's Awake runs.
+	/// added, so they already exist when that component's Awake runs. The road starts with two
+	/// segments and two cars; AddSegment, AddRoad and AddCar lay more after Build in the same way.
 	/// </summary>
 	public static Scene Build()
 	{
@@ -107,21 +115,15 @@
 		Node(sight, "SightRed");
 		s.sight = sight.gameObject.AddComponent<Sight>();
 		s.start = new GameObject("Start");
-		s.nearCar = new GameObject("NearCar").AddComponent<Car>();
 		// Cars at z 100 and z 200 ahead of the start at the origin.
-		s.nearCar.transform.position = new Vector3(0, 0, 100);
-		s.farCar = new GameObject("FarCar").AddComponent<Car>();
-		s.farCar.transform.position = new Vector3(0, 0, 200);
-
-		s.meshSegment = new GameObject("Segment0").AddComponent<SceneObject>();
+		s.nearCar = s.AddCar("NearCar", 100);
+		s.farCar = s.AddCar("FarCar", 200);
+
 		// The first segment's renderer, 20 by 300, sits on the segment itself; the second's, 20 by
-		// 250, sits on a child at z 300 with idx 1.
-		s.meshSegment.gameObject.AddComponent<MeshRenderer>().bounds = new Bounds(new Vector3(), new Vector3(20, 1, 300));
-		var road = new GameObject("Segment1");
-		Add<MeshRenderer>(road.transform, "Road/Object").bounds = new Bounds(new Vector3(), new Vector3(20, 1, 250));
-		road.transform.position = new Vector3(0, 0, 300);
-		s.roadSegment = road.AddComponent<SceneObject>();
-		s.roadSegment.idx = 1;
+		// 250, sits on a child at z 300 with idx 1. Each segment starts where the one before ends,
+		// so roadEnd is 550 after these two.
+		s.meshSegment = s.AddSegment(300);
+		s.roadSegment = s.AddSegment(250, true);
 
 		// Hiding comes last, after every Awake has run, and hides only the main menu's dialogs and
 		// their children. MainUI and its background stay active while the whole game screen is
@@ -153,6 +155,45 @@
 		gameUI.score = score;
 		game.goldThisTime = gold;
 		gameUI.time = time;
+	}
+
+	// A car named name at z on the road, added to cars. The Car component is added before the
+	// position is set, so its Awake sees the car at the origin, as for the first two cars.
+	public Car AddCar(string name, float z)
+	{
+		var car = new GameObject(name).AddComponent<Car>();
+		car.transform.position = new Vector3(0, 0, z);
+		cars.Add(car);
+		return car;
+	}
+
+	/// <summary>
+	/// Lays one more segment at the end of the road: named Segment plus its idx, with idx the
+	/// number of segments before it, placed at roadEnd, and with a renderer 20 by 1 by length.
+	/// With onChild the renderer sits on a Road/Object child made before the SceneObject;
+	/// otherwise it sits on the segment itself and is added after the SceneObject, as Segment0's
+	/// always has been. roadEnd then moves on by length.
+	/// </summary>
+	public SceneObject AddSegment(float length, bool onChild = false)
+	{
+		int idx = segments.Count;
+		var go = new GameObject("Segment" + idx);
+		var bounds = new Bounds(new Vector3(), new Vector3(20, 1, length));
+		if (onChild) Add<MeshRenderer>(go.transform, "Road/Object").bounds = bounds;
+		go.transform.position = new Vector3(0, 0, roadEnd);
+		var segment = go.AddComponent<SceneObject>();
+		if (!onChild) go.AddComponent<MeshRenderer>().bounds = bounds;
+		segment.idx = idx;
+		segments.Add(segment);
+		roadEnd += length;
+		return segment;
+	}
+
+	// Lays one segment per length, in order and end to end, all with the renderer placed the same
+	// way. The list is built at once, so every segment exists when this returns.
+	public List<SceneObject> AddRoad(bool onChild, params float[] lengths)
+	{
+		return lengths.Select(length => AddSegment(length, onChild)).ToList();
 	}
 
 	// Finds path under root, making each object on it that is missing.
